Saving in the remote editor overwrites the file on the server without checking what is there now. If someone else has changed the file since it was opened, their work is lost silently. If loading stopped halfway, or is still running, a save replaces the whole file with the fragment on screen.

Saving should ask first whenever the remote file no longer holds what was loaded or last saved, cannot be read back, or was never fully loaded. Declining should leave the server untouched: SaveFile throws OperationCanceledException and TrySave returns false without an error report. Undisturbed files should save without this question.

The editor learns about the remote file once, in ThreadProc. The loop there reads chunks of up to 65536 bytes, decodes them, and appends the text to fileContents. Nothing about the raw bytes survives the loop, so once the document is on screen the class has no idea what the server held when it was read. SaveFile goes straight to building a temporary file name and then runs a cat command that redirects into FilePath. Nothing at its start looks at the target before it is replaced.

That gives two ways to lose data. The first is the ordinary lost update. Suppose the remote file is "a=1\n" when it is opened, another session changes it to "a=2\n", and the user adds a line and saves "a=1\nb=1\n". Today the redirection simply wins and the change to a disappears without a word. With the new check, the save reads the file again, sees that its bytes no longer match the ones that were loaded, and asks before going further.

The second comes from the progressive load. Every chunk posts a partial document to the UI thread, so the editor holds real-looking text long before the read is finished. Take a plain ASCII file of 200000 bytes whose first read returns 65536 bytes and whose second read throws. The first 65536 characters are already in the editor, and saving writes roughly that much over the whole file. The same happens if the user saves while the chunks are still arriving. In the new code no fingerprint has been recorded at that point, and that absence is what triggers the question.

Both cases share one rule: do not silently replace remote content the user has not seen. So I want a single piece of state, a fingerprint of the bytes the editor is known to be based on, with null meaning that the load never finished. One field covers both cases, and I don't need a separate loaded flag that could drift out of step with it.

For the fingerprint I choose a SHA-256 hash of the raw bytes. Size and modification time would be cheaper, but getting them would mean calls this class doesn't use today or parsing the output of a shell command, and a timestamp can miss a quick change or flag a mere touch. Comparing decoded text is also weaker, because a decoder may map different bytes to the same characters. Keeping a full copy of the bytes would work too, but it holds the whole file in memory for the sake of a yes or no answer.

The hash has to be computed in the same way at load time and at save time, so I move the read loop into ReadRemoteFile, which hashes each chunk and hands it to an optional callback. ThreadProc passes a callback that does the decoding and the partial updates as before, and the save check passes null because it only needs the result. Chunk boundaries don't matter to the hash, so two reads that split the stream differently still agree. An exception from opening or reading still propagates out of the call into ThreadProc, as it does from the loop now.

The moment at which the fingerprint is stored matters. The worker finishes reading before the UI has the final text, so storing it there would claim a complete load while the editor still shows a fragment. I store it inside the final posted delegate, after SetDocument has succeeded. That keeps it on the UI thread next to the document it describes, and if loading the final text throws, the field stays null and the next save asks.

A successful save has to move the baseline as well, otherwise the second save would compare against the original load and accuse the user of their own change. SaveFile succeeds in two places, after the plain command and after the sudo path, and both clear Modified. I route both through MarkSaved, which also hashes the bytes that were just uploaded. It hashes the byte array rather than the editor text, so whatever line endings were actually sent are what the next comparison expects. Reading the file back instead would cost another transfer and could adopt someone else's change made in between.

I put the question at the very top of SaveFile, before the temporary name is even generated. Declining then uploads nothing and never enters the try block, so there is no temporary file to clean up. It throws OperationCanceledException, which is already how a declined sudo prompt is signalled and which TrySave turns into a silent false. Direct callers of SaveFile probably cope with that exception already, but they can now meet it in one more situation, so the comments on both methods need to say so.

Reading back can itself fail, most obviously when the file has been deleted or its permissions have changed since it was opened. Going ahead quietly would hide exactly the kind of outside change this is meant to reveal, while refusing outright would stop the user from recreating a deleted file. So a failed read leads to the same question, with the underlying message included, and answering yes carries on with the save. A file that could not be opened in the first place falls under the incomplete load case and can still be saved after confirmation.

The question defaults to No, because an absent-minded Enter should not be what destroys the remote version. If the user says yes and the save then fails, the baseline stays where it was. The next attempt may ask again, and that is right: a failed redirection can leave the target truncated, so its state really is unknown.

There are costs. Each save of a fully loaded file now reads the remote file once, on whichever thread calls SaveFile. For the source and configuration files this editor is probably used on, that should be tolerable. A log that grows constantly will prompt on nearly every save, which is accurate rather than a false alarm. There is also still a window between the check and the redirection in which another writer can slip in; closing it would need locking on the server, and I'm not attempting that.

One interaction deserves a look. If the user confirms a save while the load is still running, MarkSaved records the uploaded bytes, and the final delegate later replaces the document and stores the fingerprint of what the worker read. Those two can differ, and then the next save asks. That is the safe outcome, since the document on screen no longer matches what was written.

Tests should pin down that an unchanged file saves without this question, twice in a row, so that the baseline is shown to move with the first save. They should also cover a file changed between load and save, one deleted in the meantime, and a read that throws after the first chunk. Each of those should ask, declining should leave the remote bytes as they are with TrySave returning false and Modified still set, and accepting should go on to write. A file that spans several chunks is worth including, because it exercises the incremental hash against the one computed over the uploaded array in a single step.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Security.Cryptography;
 using System.Text;
 using System.Windows.Forms;
 using System.Threading;
@@ -23,6 +24,12 @@
     private GlobalSettings m_GlobalSettings;
 
     /// <summary>
+    /// Fingerprint of the remote bytes this editor is based on: those of the completed load or of
+    /// the last successful save. Null until one of them has happened. Used on the UI thread only.
+    /// </summary>
+    private string m_RemoteFingerprint;
+
+    /// <summary>
     /// Optional callback that LogException uses in place of a message box.
     /// </summary>
     private Action<Exception> errorHandler;
@@ -60,38 +67,29 @@
         try
         {
             string fileContents = "";
-            using (SourceStream fs = m_Connection.OpenSFTPStream(FilePath))
-            {
-                ChannelDecoder enc = new ChannelDecoder();
-                // The read buffer is 1 << 16 = 65536 bytes.
-                byte[] buf = new byte[1 << 16];
-                for(;;)
-                {
-                    int count = fs.Read(buf, 0, buf.Length);
-                    // A read that returns zero or less ends the loop.
-                    if (count <= 0)
-                        break;
-                    fileContents += enc.Decode(buf, 0, count);
-                    // Posts the text read so far so the editor fills in as the file arrives. The
-                    // delegate captures the variable rather than its value, so it shows whatever
-                    // fileContents holds when it runs. Failures in these partial updates are
-                    // ignored.
-                    BeginInvoke(new ThreadStart(delegate
+            ChannelDecoder enc = new ChannelDecoder();
+            string fingerprint = ReadRemoteFile(delegate(byte[] buf, int count)
+            {
+                fileContents += enc.Decode(buf, 0, count);
+                // Posts the text read so far so the editor fills in as the file arrives. The
+                // delegate captures the variable rather than its value, so it shows whatever
+                // fileContents holds when it runs. Failures in these partial updates are
+                // ignored.
+                BeginInvoke(new ThreadStart(delegate
+                                                {
+                                                    try
                                                     {
-                                                        try
-                                                        {
-                                                            TextEditor editor = new TextEditor();
-                                                            editor.DefaultLineEnding = TextDocument.LineEnding.LineFeed;
-                                                            editor.LoadText(fileContents);
-
-                                                            SetDocument(editor);
-                                                        }
-                                                        catch
-                                                        {
-                                                        }
-                                                    }));
-                }
-            }
+                                                        TextEditor editor = new TextEditor();
+                                                        editor.DefaultLineEnding = TextDocument.LineEnding.LineFeed;
+                                                        editor.LoadText(fileContents);
+
+                                                        SetDocument(editor);
+                                                    }
+                                                    catch
+                                                    {
+                                                    }
+                                                }));
+            });
 
 
             // Final update: loads the whole text with LF as the default line ending, then turns
@@ -106,6 +104,9 @@
 
                                                     SetDocument(editor);
                                                     NotificationsSuppressed = false;
+                                                    // Only now does the editor show the whole
+                                                    // file, so saving needs no warning.
+                                                    m_RemoteFingerprint = fingerprint;
                                                     // A failed cursor move is swallowed so that it
                                                     // cannot keep Loaded from being raised.
                                                     try
@@ -150,8 +151,8 @@
     }
 
     /// <summary>
-    /// Returns true only when SaveFile completes. A declined sudo prompt returns false without a
-    /// report; any other error is logged first.
+    /// Returns true only when SaveFile completes. A declined overwrite or sudo prompt returns
+    /// false without a report; any other error is logged first.
     /// </summary>
     public bool TrySave()
     {
@@ -169,8 +170,86 @@
         }
     }
 
+    /// <summary>
+    /// Reads the remote file to its end and returns a fingerprint of its raw bytes. The optional
+    /// callback receives each chunk as it arrives; the buffer is reused between calls.
+    /// </summary>
+    private string ReadRemoteFile(Action<byte[], int> onChunk)
+    {
+        using (SourceStream fs = m_Connection.OpenSFTPStream(FilePath))
+        using (SHA256 hash = SHA256.Create())
+        {
+            // The read buffer is 1 << 16 = 65536 bytes.
+            byte[] buf = new byte[1 << 16];
+            for(;;)
+            {
+                int count = fs.Read(buf, 0, buf.Length);
+                // A read that returns zero or less ends the loop.
+                if (count <= 0)
+                    break;
+                hash.TransformBlock(buf, 0, count, null, 0);
+                if (onChunk != null)
+                    onChunk(buf, count);
+            }
+            hash.TransformFinalBlock(buf, 0, 0);
+            return Convert.ToBase64String(hash.Hash);
+        }
+    }
+
+    /// <summary>
+    /// Describes the remote content a save would destroy unseen, or returns null when the remote
+    /// file still holds exactly what was loaded or last saved.
+    /// </summary>
+    private string GetOverwriteWarning()
+    {
+        if (m_RemoteFingerprint == null)
+            return FilePath + " has not been loaded completely. Saving replaces it with only the text shown here.";
+
+        try
+        {
+            if (ReadRemoteFile(null) == m_RemoteFingerprint)
+                return null;
+        }
+        catch (Exception ex)
+        {
+            // The file may have been deleted or become unreadable since it was loaded.
+            return FilePath + " could not be checked for changes: " + ex.Message;
+        }
+        return FilePath + " has been changed on the server since it was last loaded or saved.";
+    }
+
+    /// <summary>
+    /// Asks before a save that would destroy unseen remote content. Declining throws
+    /// OperationCanceledException, like declining the sudo prompt.
+    /// </summary>
+    private void ConfirmOverwrite()
+    {
+        string warning = GetOverwriteWarning();
+        if (warning == null)
+            return;
+        if (MessageBox.Show(warning + "\r\n\r\nOverwrite the remote file anyway?", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            throw new OperationCanceledException();
+    }
+
+    /// <summary>
+    /// Clears Modified and makes the uploaded bytes the baseline for the next overwrite check.
+    /// </summary>
+    private void MarkSaved(byte[] data)
+    {
+        using (SHA256 hash = SHA256.Create())
+            m_RemoteFingerprint = Convert.ToBase64String(hash.ComputeHash(data));
+        Modified = false;
+    }
+
+    /// <summary>
+    /// Writes the text over the remote file. Throws OperationCanceledException when the user
+    /// declines the overwrite or the sudo prompt.
+    /// </summary>
     public void SaveFile()
     {
+        // Asked before anything is uploaded, so declining leaves the server untouched.
+        ConfirmOverwrite();
+
         // A fresh GUID gives each save its own temporary path under the configured directory.
         string tempFileName = m_GlobalSettings.Editor.TemporaryDirectory + "/" + Guid.NewGuid().ToString() + ".txt";
         try
@@ -193,10 +272,10 @@
             // path.
             string cmd = string.Format("cat {0} > {1}", QuoteShellArgument(tempFileName), QuoteShellArgument(FilePath));
 
-            // A non-null result counts as success and clears Modified.
+            // A non-null result counts as success.
             if (m_Connection.RunCommand(cmd, true, null) != null)
             {
-                Modified = false;
+                MarkSaved(data);
                 return;
             }
 
@@ -236,7 +315,7 @@
             // fails and Modified stays set.
             if (ss.Available != 0)
                 throw new Exception("Sudo exited with code " + ss.Available);
-            Modified = false;
+            MarkSaved(data);
         }
         finally
         {
